A DatapointIndex filter value can only be one whole number. To select several indexes, a caller has to pass one filter map per index. The datapoint views are then fetched again for every map, and the result comes back grouped by map. Let a single DatapointIndex value hold a comma-separated list of numbers and inclusive ranges, for example "1,4-6", and return each matching datapoint view once for that map. Plain numbers, including negative ones, must keep working as they do now. A value with any malformed entry, or with a range that runs backwards, must match nothing.

The index condition in DatapointsMatches accepts a datapoint view in two cases. Either the map has no DatapointIndex key, or the value parses as an integer under the invariant culture and equals dpt.Index. There is no third form. Any string that int.TryParse rejects makes the left side false, and because the key is present the right side is false too, so the view is dropped.

That makes the index the most limiting of the criteria. Type URN and logical name identify things by exact text, and one exact value is a natural fit there. An index is a position, and wanting the first few positions, or two that are not adjacent, is an ordinary request. Today the only way to express it is to pass several maps that repeat every other key and differ in DatapointIndex alone.

Passing several maps works, but it has costs that the comments in the class state themselves. The datapoint views are fetched again for each function and each map, so asking for four indexes means four rounds against the function service. The documentation of ReceiveMatchingDatapointviews also says that every map is applied on its own and that a view matched by several filters is returned once per filter. The output is therefore ordered by map rather than by datapoint, and overlapping maps produce duplicates.

I want the value itself to carry the set. Two other routes come to mind: a new key for an upper bound, or a second method that takes a collection of integers. A new key would have to go into ParameterDatapointviewFilterValue, which is a shared contract, and it would still cover only one contiguous span. A second method would mean widening IParameterDatapointviewFilterService, under which this class is registered in the container, and callers would have to choose between two entry points. Extending what the string may say keeps the signature and the map type as they are.

The notation has to avoid strings that already mean something. NumberStyles.Integer permits surrounding white space and a leading sign, but no thousands separator and no sign in the middle. So a comma, or a hyphen between two numbers, makes the parse fail today and the value matches nothing. Comma for the list and hyphen for the range therefore take over only inputs that are useless at present.

Take the value "4-6" and views with indexes 3, 4, 5, 6 and 7. Under the present lines int.TryParse returns false for "4-6", so all five views are rejected. Under the new lines the value becomes one range with First 4 and Last 6, and the views 4, 5 and 6 are returned in the order in which the datapoints array holds them. For "1,4-6" there are two ranges, 1 to 1 and 4 to 6, and a view with index 1 comes back as well.

The plain value "2" goes through the same path: splitting gives a single entry, the integer parse succeeds, and the range runs from 2 to 2, which accepts exactly the views that the equality test accepts now. Negative numbers need more care because the hyphen is also the sign. I try the entry as a plain integer first, so "-3" stays the number minus three. Only when that fails do I look for the range separator, and the search starts after the first character. That way "-3--1" splits into "-3" and "-1" rather than breaking at the leading sign.

Malformed input needs a firm rule. One option is to skip the bad entry and honour the rest, so that "1,two" would behave like "1". I prefer to let the whole value match nothing. That is how an unparseable value behaves today, and a half-applied filter is much harder to notice than an empty result. The same goes for an empty entry, as in "1,", and for a backwards range such as "6-4", which I do not reorder silently. A null value under the key fails the parse today and matches nothing, and it has to stay that way, so I check for it before splitting.

The helper needs to tell "no key" from "key with an unusable value", because the first is a wildcard and the second rejects everything. I return null for the missing key and an empty list for the bad value. The condition then reads naturally: accept when there are no ranges to check against, otherwise accept when any range contains the index. Since Any gives one yes or no per view, overlapping entries such as "1-3,2" still yield each view once for the map.

I keep the bound comparison in the condition itself, next to dpt.Index, instead of handing the index to a method on the range type. The existing code only shows that Index can be compared with an int, and plain comparison operators ask for little more than that. The ranges are built once per function, just before the loop over its datapoints, so the string is no longer parsed again for every view. Building them once per map would save a little more, but it would mean threading another argument through DatapointsMatches for a very short string.

Three comments need attention as well. The one above the index condition describes the single-number parse and would become false, and the summary at the top of the file should say that the index may be a list. The documentation of ReceiveMatchingDatapointviews is where a caller would probably look for the notation, so the syntax and the rule for malformed entries belong there. If the interface or the key carries its own description of the index, that text should be checked too.

Tests should pin down "2", " 2 " and "-3" as single numbers, "1,4-6" with both ends of the range included, and "-3--1" as a range. They should also assert that "two", "1,two", "1,", "6-4" and a null value return nothing, while a map without the key still accepts every index. One more case, "1-3,2", should show that a view with index 2 appears once, and that the order follows the datapoints and not the entries.

@@ -3,7 +3,8 @@
  * ParameterDatapointviewFilterValue. ReceiveMatchingDatapointviews runs each map over the function
  * list. FunctionsDatapointsMatches keeps functions by function URN and channel type URN.
  * DatapointsMatches then asks the function service for each kept function's datapoint views and
- * keeps those that match the type URN, logical name and index. Any key missing from a map acts as
+ * keeps those that match the type URN, logical name and index, where the index may be a list of
+ * numbers and ranges such as "1,4-6". Any key missing from a map acts as
  * a wildcard, so an empty map returns every datapoint view of every function.
  */
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
         /// </summary>
         private readonly IFunctionService functionService;
 
+        // Notation of a DatapointIndex filter value: "1,4-6" selects the indexes 1, 4, 5 and 6.
+        private const char IndexEntrySeparator = ',';
+        private const char IndexRangeSeparator = '-';
+
+        // Both bounds are inclusive; a single number is a range with equal bounds.
+        private struct IndexRange
+        {
+            public int First;
+            public int Last;
+        }
+
         /// <inheritdoc cref="IParameterDatapointviewFilterService" />
         public ParameterDatapointviewFilterService( IFunctionService functionService )
         {
@@ -36,6 +48,9 @@
         /// Each filter map is applied to all functions on its own; a datapoint view matched by
         /// several filters is returned once per filter. A parameter without filter values (null)
         /// matches nothing.
+        /// The DatapointIndex value is a number or a comma-separated list of numbers and inclusive
+        /// ranges, e.g. "1,4-6". If any entry is malformed or a range runs backwards, the whole
+        /// value matches no datapoint view.
         /// </summary>
         public IEnumerable<IDatapointviewModel> ReceiveMatchingDatapointviews( IEnumerable<IFunctionModel> functionModels, params IDictionary<ParameterDatapointviewFilterValue, string>[] filters )
         {
@@ -78,6 +93,67 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when the map has no DatapointIndex entry (wildcard), and an empty list when
+        /// the entry is malformed (matches nothing).
+        /// </summary>
+        private static IReadOnlyList<IndexRange> ReceiveIndexRanges( IDictionary<ParameterDatapointviewFilterValue, string> filter )
+        {
+            if ( !filter.ContainsKey( ParameterDatapointviewFilterValue.DatapointIndex ) )
+            {
+                return null;
+            }
+
+            var ranges = new List<IndexRange>();
+            var value = filter[ParameterDatapointviewFilterValue.DatapointIndex];
+
+            if ( value != null )
+            {
+                foreach ( var entry in value.Split( IndexEntrySeparator ) )
+                {
+                    if ( !TryParseIndexRange( entry.Trim(), out IndexRange range ) )
+                    {
+                        return new List<IndexRange>();
+                    }
+
+                    ranges.Add( range );
+                }
+            }
+
+            return ranges;
+        }
+
+        private static bool TryParseIndexRange( string entry, out IndexRange range )
+        {
+            range = new IndexRange();
+
+            // A plain number comes first, so that "-3" stays a negative index.
+            if ( TryParseIndex( entry, out int single ) )
+            {
+                range = new IndexRange { First = single, Last = single };
+                return true;
+            }
+
+            // The search skips the first character, which may be the sign of the lower bound.
+            var separator = entry.Length > 1 ? entry.IndexOf( IndexRangeSeparator, 1 ) : -1;
+
+            if ( separator < 0
+              || !TryParseIndex( entry.Substring( 0, separator ), out int first )
+              || !TryParseIndex( entry.Substring( separator + 1 ), out int last )
+              || last < first )
+            {
+                return false;
+            }
+
+            range = new IndexRange { First = first, Last = last };
+            return true;
+        }
+
+        private static bool TryParseIndex( string text, out int index )
+        {
+            return int.TryParse( text, NumberStyles.Integer, CultureInfo.InvariantCulture, out index );
+        }
+
         private IEnumerable<IDatapointviewModel> DatapointsMatches( IDictionary<ParameterDatapointviewFilterValue, string> filter, IFunctionModel function )
         {
             // Fetched again for each function and each map; a null result yields nothing for this
@@ -86,6 +162,8 @@
 
             if ( datapoints != null )
             {
+                var indexRanges = ReceiveIndexRanges( filter );
+
                 foreach ( var dpt in datapoints )
                 {
                     if ( ( filter.ContainsKey( ParameterDatapointviewFilterValue.DatapointUrn )
@@ -96,13 +174,11 @@
                             && filter[ParameterDatapointviewFilterValue.DatapointName].Equals( dpt.LogicalName ) )
                           || !filter.ContainsKey( ParameterDatapointviewFilterValue.DatapointName ) )
                         {
-                            // The index string is parsed with the invariant culture; a value that
-                            // does not parse, such as "two", matches no datapoint, while
+                            // No ranges at all (null) is the wildcard; a malformed value, such as
+                            // "two", gives an empty list and matches no datapoint, while
                             // DatapointIndex "2" keeps only views whose Index is 2.
-                            if ( ( filter.ContainsKey( ParameterDatapointviewFilterValue.DatapointIndex )
-                                && int.TryParse( filter[ParameterDatapointviewFilterValue.DatapointIndex], NumberStyles.Integer, CultureInfo.InvariantCulture, out int index )
-                                && dpt.Index == index )
-                              || !filter.ContainsKey( ParameterDatapointviewFilterValue.DatapointIndex ) )
+                            if ( indexRanges == null
+                              || indexRanges.Any( range => dpt.Index >= range.First && dpt.Index <= range.Last ) )
                             {
                                 // Reached only when each datapoint key present in the map has
                                 // matched.
